A leaderboard can show the player's credits from a period that is already over. The player's credits for each board are stored together with the period they were earned in, but reading a board ignores that period. Until something runs the leaderboard update again, a new hour, day or week shows last period's total against rivals who have barely started, usually putting the player on top. Each board should show only credits earned in its current period, while the finished period still counts for the end-of-period win notification.

Each board keeps two PlayerPrefs entries. One is "leaderboard_<name>", the credits the player gained in the period. The other is "leaderboard_<name>_period", the number of the period those credits belong to. Update is the only place that compares the stored period with the current one. When they differ, it ranks the stored credits against the finished period's rivals at full growth, posts "OnLeaderboardWin" if the player made the board, and only then resets the credits to zero for the new period. GetLeaderboard reads "leaderboard_" + name directly and never looks at the stored period.

So the displayed credits are only right if Update has already run in the current period. Update returns early until DataReady has set _ready. After that it runs only when GameController calls it, probably around credit changes or on some tick. Nothing ties it to the moment a period turns over. Opening the leaderboard just after the hour, or before DataReady, shows the old total on the new board.

Here is a concrete case. The player gains 30000 credits between 10:00 and 10:59 UTC, and Update last ran at 10:59. At 11:00:30 the hourly board is read. The period is the new hour and elapsed is 30/3600, about 0.0083. Every rival's credits are TOP_CREDITS[0], 50000, times a factor between 0.05 and 1, times elapsed, so each has between about 20 and 416 credits. The current code hands LeaderboardData 30000 for the player, which beats all of them. With the fix the stored period is one behind the current one, so the player has 0 credits on this board and sits below every rival, as a new hour should start.

The fix belongs where the credits are read for display. I want one private reader that takes the board and the period being shown. It returns the stored credits when the stored period equals that period, and 0 when it does not. GetLeaderboard already computes the period it draws rivals for, so it passes that same value. The player's number and the rivals then always describe the same period.

I considered having GetLeaderboard run the rollover itself by calling Update when the period has turned. I am not doing that. Update does nothing before DataReady, so it would not help that case. It also changes stored state and posts "OnLeaderboardLogicUpdate" from inside a read. A UI that listens for that notification probably calls GetLeaderboard again in response, and I would rather not make a getter re-enter the update path. Reading must not touch the stored values either. If GetLeaderboard cleared the stale credits, the next Update would find nothing to rank, and a player who finished on the board would lose "OnLeaderboardWin". Leaving storage alone means Update still posts the win for the finished period exactly as it does now.

To keep reading and updating consistent, the key building and the period parsing move out of Update into two small helpers, Key and SavedPeriod. Update and the new reader then use the same key and the same default. Update itself behaves as before. The default for a missing period entry is still the current period, so a fresh install still sees no rollover. The credits Update reads are still the raw stored value, because it needs the old total to rank the finished period.

The class summary says the credits are kept in PlayerPrefs and that the win is posted when a period ends. I am amending it to say the credits are stored with their period, are shown only while that period lasts, and that the win is posted on the next Update. That describes what the code does after this change. GetLeaderboard gets a short comment saying the player's credits are those of the current period.

For edge cases, an unknown board name gives an index of -1. Rivals already fails on TOP_CREDITS[-1] before the credits are read, and the new reader is evaluated after Rivals in the argument list, so nothing new happens there. A weekly board read on Sunday just after midnight UTC behaves like the hourly example: Period moves on and the old week's total is hidden. When no period entry exists, SavedPeriod returns the current period, so whatever credits are stored still show, as they do today. Test code that calls GetLeaderboard without DataReady still gets 0 for weekly credits with empty prefs.

A test should store 30000 under "leaderboard_hourly" with the period entry set to the current hourly period minus one, and assert that GetLeaderboard("hourly").userCredits is 0. With the period entry set to the current period, it should read 30000. Both steps should be repeated for the weekly board. A further test should call DataReady after storing a stale period. It should check that "OnLeaderboardWin" still arrives with the old credits, because reading the board before that does not consume them.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The hourly, daily and weekly leaderboards of credits won. The rivals are made from a seed of the
 /// board and its period, so every client shows the same board at the same moment, their credits
-/// growing through the period. The player's credits gained in the period are kept in PlayerPrefs;
-/// when a period ends with the player on the board, "OnLeaderboardWin" is posted.
+/// growing through the period. The player's credits gained in the period are kept in PlayerPrefs
+/// with the period they belong to, and a board shows them only while that period lasts; when a
+/// period ends with the player on the board, "OnLeaderboardWin" is posted on the next Update.
 /// </summary>
 public static class LeaderboardLogic
 {
@@ -41,9 +42,9 @@
 		_lastCredits = App.Player.credits;
 		for (int board = 0; board < BOARDS.Length; board++)
 		{
-			string key = "leaderboard_" + BOARDS[board];
+			string key = Key(board);
 			long period = Period(board, DateTime.UtcNow);
-			long savedPeriod = long.Parse(PlayerPrefs.GetString(key + "_period", period.ToString()));
+			long savedPeriod = SavedPeriod(board, period);
 			int credits = PlayerPrefs.GetInt(key, 0);
 			if (savedPeriod != period)
 			{
@@ -71,13 +72,17 @@
 			NotificationCenter.DefaultCenter.PostNotification(null, "OnLeaderboardLogicUpdate");
 	}
 
+	/// <summary>
+	/// The board as it stands now: the rivals of the current period and the player's credits in it,
+	/// which are none while the stored credits still belong to a period that has ended.
+	/// </summary>
 	public static LeaderboardData GetLeaderboard(string name)
 	{
 		int board = Array.IndexOf(BOARDS, name);
 		DateTime now = DateTime.UtcNow;
 		long period = Period(board, now);
 		double elapsed = (now - Start(board, period)).TotalSeconds / Length(board).TotalSeconds;
-		return new LeaderboardData(Rivals(board, period, elapsed), PlayerPrefs.GetInt("leaderboard_" + name, 0));
+		return new LeaderboardData(Rivals(board, period, elapsed), Credits(board, period));
 	}
 
 	private static List<LeaderboardPlayer> Rivals(int board, long period, double elapsed)
@@ -105,6 +110,16 @@
 		return rank;
 	}
 
+	// The player's credits on a board in the given period. The stored credits belong to an earlier
+	// period when Update has not run since that one ended; they count for nothing in this one, and
+	// are left stored so that Update can still rank them and post the win.
+	private static int Credits(int board, long period)
+	{
+		if (SavedPeriod(board, period) != period)
+			return 0;
+		return PlayerPrefs.GetInt(Key(board), 0);
+	}
+
 	private static TimeSpan Length(int board)
 	{
 		return board == 0 ? TimeSpan.FromHours(1) : TimeSpan.FromDays(board == 1 ? 1 : 7);
@@ -122,4 +137,16 @@
 		TimeSpan since = now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		return board == 2 ? ((long)since.TotalDays + 4) / 7 : since.Ticks / Length(board).Ticks;
 	}
+
+	// The key of the player's credits on a board; their period is kept under it with "_period" after.
+	private static string Key(int board)
+	{
+		return "leaderboard_" + BOARDS[board];
+	}
+
+	// The period the stored credits of a board belong to, or the given period when none is stored.
+	private static long SavedPeriod(int board, long period)
+	{
+		return long.Parse(PlayerPrefs.GetString(Key(board) + "_period", period.ToString()));
+	}
 }
